The module can only be asked to do one thing from outside while it runs: a "setup" value in the module's start-action temp data opens the dialog on its overview page. Two other requests are missing. There is no way to open the dialog straight on the settings page, and no way to stop only this connector; today it ends only when the whole system shuts down. Please also accept "einstellungen" (open the settings page) and "beenden" (end the module once both workers are idle). Each request should run once, and "setup" must keep working exactly as now.

The timer handler `DispatcherCheckAktion_Tick` runs every second. It reads the "Modul.StarteAktion" temp value for the current user, computer and exe path. If the value is exactly "setup", it writes an empty value back and calls `OeffneEinstellungen()`. Separately it asks `Zaltetix.TesteSystemAufShutdown()`, and if that is true and both worker locks can be taken, it calls `ModulHandling.BeendeModul()`. Any other value in the temp data is ignored and left in place, so it is read again on every tick and does nothing.

So the start-action channel already exists, but it carries a single command. Two requests are missing. Someone who wants to reach the settings directly has to open the overview and switch tabs by hand. The only way to end this connector cleanly is the system-wide shutdown signal, because the tick handler has no per-module stop path. Killing the process is not an option, because the lock check around `BeendeModul` is there to keep an article import or order export from being cut off halfway.

I plan to keep the channel and the one-shot behaviour and recognise two more values, "einstellungen" and "beenden". The handler will read the value once into a local string and switch on it. The reset to an empty value moves into a small helper, so each recognised action clears the request before acting on it, exactly as "setup" does today. I also pull the repeated `new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath` expression into a private static property, and turn the key and the three action names into private constants. The read and the write must use the same path. One property makes that hard to get wrong now that three branches write the reset.

I thought about leaving the comparison as chained ifs on repeated `LeseDaten` calls. Reading once is cheaper and avoids a small race: the value could change between two reads in the same tick. The switch keeps the exact, case-sensitive comparison the old `== "setup"` test used, so "setup" still behaves the same. Values the switch does not know are still left untouched, as before. I assume `LeseDaten` returns a string, as the existing equality check suggests.

Opening the settings page from the timer needs a change in `OeffneEinstellungen`. Today `fuerSettings == true` means two things at once: select the settings tab and show the window modally with `ShowDialog`. That coupling is right for `InitialisiereApp`, which loops until the module is initialised and must wait for the window to close. It is wrong inside a tick handler. A modal dialog pushes a nested dispatcher frame, so the handler would not return while the timer kept firing underneath it. The shutdown check would then run nested inside the open dialog. I therefore add an optional `modal` parameter that defaults to `true`. The tab selection still depends only on `fuerSettings`. `ShowDialog` is used only when both `fuerSettings` and `modal` are true; every other case uses `Show`.

With the defaults, the existing calls behave as before. `OeffneEinstellungen()` does not select a tab and shows the window non-modally. `OeffneEinstellungen(true)` from `InitialisiereApp` selects the settings tab and shows it modally, so the comment about `InitialisiereApp` waiting stays correct and stays next to the `ShowDialog` call. The new action calls `OeffneEinstellungen(true, false)`. The method is private, and the other connectors have their own copies with their own callers, so the extra optional parameter affects nobody else.

One consequence of splitting the tab selection from the modal show is worth a check. When the dialog is already open and visible, the method keeps the existing instance, so "einstellungen" switches the open window to the settings tab and focuses it. `Show` on an already visible window is harmless, which is why this path stays non-modal. A modal call on an already visible window would throw, and the timer path must never make one.

For "beenden" I do not want to call `BeendeModul` directly from the switch. That would skip the worker locks the shutdown path respects. Instead the action sets a new instance field, `beendenAngefordert`, and logs the request at info level. The existing shutdown condition becomes `(Zaltetix.TesteSystemAufShutdown() || beendenAngefordert) && Monitor.TryEnter(...)`. I put the system check first so it is still evaluated on every tick as before. If it has side effects, they are kept; it could not be kept if the flag short-circuited it.

The request is reset in the temp data when it is seen. The intent then lives only in the field, and the field is never cleared, because a stop request should not be lost just because a worker was busy at that moment. If the import worker holds its lock when "beenden" arrives, `TryEnter` fails, no lock is taken and no `finally` block runs, and the next tick tries again. This is the same retry behaviour the system shutdown already has. The comment next to `BeendeModul` and the comment above the condition both have to mention the requested stop, or they become false.

Here is an example with "einstellungen" written for this module while the dialog is closed. Today nothing happens, and the value stays in the temp data, so it is read again each second. With the new code, the first tick clears it to an empty string, builds a new `Dialog`, refreshes the statistics, selects `tab_Einstellungen` and shows the window without blocking. The next tick reads an empty value and does nothing further.

Here is an example with "beenden" written while the article import runs. Today the value is ignored, and the module keeps running until the whole system shuts down. With the new code, the tick clears the value, logs "Beenden des Moduls angefordert" and sets the flag. Each following tick fails to enter `WorkerImportArtikel` and simply returns. The first tick after the import releases its lock can take both locks and calls `BeendeModul`.

For "setup" the result must be identical to today: a reset to an empty string with persistence value 1, then the non-modal overview. That is what the helper writes and what `OeffneEinstellungen()` still does. The method's remarks still describe only the old "beenden" status, so I rewrite them to list the three accepted values and their one-shot handling. The constructor comment about the timer mentions only the module-end call, so it also gets a sentence about the actions.

A test should pin down four cases: "setup" produces exactly one overview open and an empty temp value; "einstellungen" opens the settings tab without blocking the dispatcher; "beenden" does not end the module while either worker lock is held and does end it on the first tick where both locks are free; an unknown or differently cased value is neither reset nor acted on.

@@ -34,6 +34,36 @@
         /// </summary>
         private Dialog einstellungenDlg;
 
+        /// <summary>
+        /// Wurde das Beenden dieses Moduls über die Modul-Aktion angefordert?
+        /// </summary>
+        private bool beendenAngefordert;
+
+        /// <summary>
+        /// Schlüssel der Temp-Daten, über den eine Aktion dieses Moduls angefordert wird
+        /// </summary>
+        private const string AktionSchluessel = "Modul.StarteAktion";
+
+        /// <summary>
+        /// Aktion: Dialog auf der Übersicht öffnen
+        /// </summary>
+        private const string AktionSetup = "setup";
+
+        /// <summary>
+        /// Aktion: Dialog direkt auf der Einstellungen-Seite öffnen
+        /// </summary>
+        private const string AktionEinstellungen = "einstellungen";
+
+        /// <summary>
+        /// Aktion: Modul beenden, sobald kein Worker mehr arbeitet
+        /// </summary>
+        private const string AktionBeenden = "beenden";
+
+        /// <summary>
+        /// Pfad der laufenden Exe, unter dem die Temp-Daten dieses Moduls abgelegt sind
+        /// </summary>
+        private static string ModulPfad => new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath;
+
 		#endregion
 
 		#region Konstruktoren
@@ -155,6 +185,7 @@
 
             //Starte Timer, damit man durch die darin enthaltene Ablaufsteuerung des Mainwindows auch zusätzlich andere Aufgaben
             //übernehmen kann (Original: dieser Timer gibt die Steuerung für den Modul-Beenden-Aktion-Call weiter)
+            //Zusätzlich werden hier die über Modul.StarteAktion angeforderten Aktionen (setup, einstellungen, beenden) ausgeführt
             DispatcherTimer dpc = new DispatcherTimer();
             dpc.Tick += DispatcherCheckAktion_Tick;
             dpc.Interval = new TimeSpan(0, 0, 1); //jede Sekunde
@@ -215,7 +246,8 @@
         /// Holt den Dialog in den Vordergrund oder macht ihn erstmal auf (falls er nicht geöffnet sein sollte)
         /// </summary>
         /// <param name="fuerSettings">Soll die Einstellungen-Seite direkt angezeigt werden?</param>
-        private void OeffneEinstellungen(bool fuerSettings = false)
+        /// <param name="modal">Soll die Einstellungen-Seite modal angezeigt werden? Wirkt nur zusammen mit <paramref name="fuerSettings"/></param>
+        private void OeffneEinstellungen(bool fuerSettings = false, bool modal = true)
         {
             // A closed WPF window cannot be shown again, so a new dialog is built whenever the old
             // one is missing or not visible.
@@ -234,6 +266,10 @@
             if (fuerSettings)
             {
                 einstellungenDlg.tabControl.SelectedItem = einstellungenDlg.tab_Einstellungen;
+            }
+
+            if (fuerSettings && modal)
+            {
                 // Modal here so InitialisiereApp waits until the settings window is closed before
                 // checking again.
                 einstellungenDlg.ShowDialog();
@@ -281,27 +317,51 @@
         }
 
         /// <summary>
+        /// Setzt die angeforderte Modul-Aktion zurück, damit eine Anforderung nur einmal ausgeführt wird
+        /// </summary>
+        private void SetzeAktionZurueck()
+        {
+            TempDaten.SchreibeDaten(AktionSchluessel, AktBenutzer.Id, AktComputer.Id, ModulPfad, "", 1);
+        }
+
+        /// <summary>
         /// Prüft im 1-Sekunden-Intervall ob das Modul einen Aktionsstart ausführen soll
         /// </summary>
         /// <param name="sender">Der Auslöser für diese Methode</param>
         /// <param name="e">Nachrichtenobjekt</param>
         /// <remarks>
+        /// Angenommene Aktionen: "setup" (Übersicht öffnen), "einstellungen" (Einstellungen-Seite öffnen) und
+        /// "beenden" (Modul beenden, sobald kein Worker mehr arbeitet). Jede Anforderung wird nur einmal ausgeführt.
         /// In dieser Update-Schleife wird ebenfalls eine Aktion ausgeführt, wenn der Modulstatus auf "beenden" stehen sollte
         /// </remarks>
         private void DispatcherCheckAktion_Tick(object sender, EventArgs e)
         {
-            if (TempDaten.LeseDaten("Modul.StarteAktion", AktBenutzer.Id, AktComputer.Id,
-                new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath) == "setup")
-            {
-                // Reset to an empty value before opening, so one request opens the window only
-                // once.
-                TempDaten.SchreibeDaten("Modul.StarteAktion", AktBenutzer.Id, AktComputer.Id,
-                    new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath, "", 1);
-                OeffneEinstellungen();
-            }
-            // Ends only when neither worker holds its lock; if either is busy, any lock taken is
-            // released and the check repeats on the next tick.
-            if (Zaltetix.TesteSystemAufShutdown() &&
+            string aktion = TempDaten.LeseDaten(AktionSchluessel, AktBenutzer.Id, AktComputer.Id, ModulPfad);
+            switch (aktion)
+            {
+                case AktionSetup:
+                    // Reset to an empty value before opening, so one request opens the window only
+                    // once.
+                    SetzeAktionZurueck();
+                    OeffneEinstellungen();
+                    break;
+                case AktionEinstellungen:
+                    SetzeAktionZurueck();
+                    // Not modal: a modal window would keep this handler from returning while the
+                    // timer keeps ticking underneath it.
+                    OeffneEinstellungen(true, false);
+                    break;
+                case AktionBeenden:
+                    // The request is kept in the field, so a busy worker only delays the end.
+                    SetzeAktionZurueck();
+                    SimpleLog.Info("Beenden des Moduls angefordert");
+                    beendenAngefordert = true;
+                    break;
+            }
+            // Ends, on a system shutdown or a requested "beenden", only when neither worker holds
+            // its lock; if either is busy, any lock taken is released and the check repeats on the
+            // next tick.
+            if ((Zaltetix.TesteSystemAufShutdown() || beendenAngefordert) &&
                 Monitor.TryEnter(SCTools.Semaphore.WorkerImportArtikel))
             {
                 try
@@ -310,7 +370,7 @@
                     {
                         try
                         {
-                            //Wenn zaltetix ordnungsgemäß runtergefahren wurde, dann das Modul auch abschießen
+                            //Wenn zaltetix ordnungsgemäß runtergefahren oder das Beenden angefordert wurde, dann das Modul auch abschießen
                             ModulHandling.BeendeModul();
                         }
                         finally
